The title screen fails silently or with bare null-reference errors when its scene is not set up as expected. If a model holder ("Model", "Model1", "Model2") is missing, if the spark or logo effect does not load, or if the logo lacks its fire/LOGO sprite, the console shows either nothing or a stack trace with no hint of which object was at fault. I want clear console warnings that name the missing holder, effect or child. The panel should carry on with the rest of its work instead of stopping part way. I also want short log lines marking the quit and hand-over moments.

The panel does a lot of scene lookups by name and trusts several of them. In activePanel it calls GameObject.Find("Model"), "Model1" and "Model2" and reads .transform straight off the result. If any holder is missing from the scene, the NullReferenceException comes from that line. Everything after it in activePanel never runs: the version label, the isModel and isPersisten flags, the Invoke of actionSpark and Config.loadFile. So one missing holder leaves a title screen that never unlocks input, and the trace does not say which of the three names was absent.

The effect callbacks in actionSpark have a similar weakness. They pass res straight to Instantiate and then read (res as GameObject).transform. If ResourceHelper reports a failed load by handing back a null res, which is probably what happens, the failure surfaces as an exception inside a delegate with no mention of "effect/spark_effect" or "effect/logo_effect". A missing logo also matters later. deactivePanel finds the logo by the name "logo", so a logo that never loaded means nothing fades out and nothing says why.

deactivePanel has the third blind spot. It chains logo.transform.Find("fire/LOGO").gameObject without checking the Find. If the logo prefab is rearranged, that line throws after the TweenScale and DelayDestroyObjectAction are already attached. The spark lookup and Destroy further down are then skipped, so a stray spark object can outlive the panel. When the logo itself is absent, the whole block is skipped quietly.

My approach is to log at the point where each lookup is made, with the name that was looked for, and to let the method continue. For the holders I am moving the three lookups into a small clearModelHolder(string holderName) helper. It finds the holder, warns with the holder's name if it is missing, and otherwise calls PanelBase.clearGameObjects exactly as before. Repeating three inline null checks would work too, but the helper keeps activePanel readable and puts the message in one place. For the effects, each callback gets a guard at the top that warns with the resource path and returns before Instantiate. In deactivePanel, the fire/LOGO Find result goes into a local Transform. A missing child produces a warning and no SpriteAlphaAction, and the existing else-less if on the logo gains an else that warns when no logo is found at deactivation.

I considered a try/catch around each block, but catching NullReferenceException would hide the stack and still give no name. Explicit checks are cheaper and say exactly what is missing. I am also not changing any timing. The 0.95s and 1s Invokes, the 1.4 scale over one second and the one-second destroy all stay the same. The comment about the logo growing while its fire/LOGO sprite fades is still true whenever the child exists.

Besides the warnings, I am adding two plain Debug.Log lines. One goes in Update just before Game.exitGame when Escape is pressed. The other goes at the start of enter, noting the hand-over to ModePanel. enter is public and is also reached from a click handler through EnterPanel.instance.enter(), so a line there shows the hand-over however it was triggered. Nothing in enter's effects changes. The playerType, LoadingPanel.type, gameMode and pass flags, and both activePanel calls, stay as they are.

Here is a worked example. Take a scene with no "Model1" object. Today activePanel throws on the second clear line, the version label is never set, actionSpark is never scheduled and need_input stays false. With the change, the console shows the warning EnterPanel: model holder "Model1" not found, nothing to clear. "Model2" is still cleared, and input unlocks as usual about 1.95s later. Take a logo prefab whose sprite sits at a different path. Today deactivePanel throws at the Find chain and the spark is left behind. Afterwards, the logo still scales and is destroyed after one second, a warning names fire/LOGO, and the spark is destroyed.

A test should pin down three things. It should load the title scene with one holder removed and check that actionFinish still sets need_input. It should deactivate with a logo lacking fire/LOGO and check that no "spark" object remains. And it should check that the normal path logs no warnings at all.

@@ -47,6 +47,7 @@
 		}
 
 		if(Input.GetKeyDown(KeyCode.Escape)){
+			Debug.Log("EnterPanel: escape pressed on the title screen, exiting game");
 			GameObject logo=GameObject.Find("logo");
 			if(logo!=null){
 				DestroyImmediate(logo);
@@ -64,9 +65,9 @@
 		base.activePanel();
 		Application.runInBackground=true;
 		Screen.sleepTimeout=SleepTimeout.NeverSleep;
-		PanelBase.clearGameObjects(GameObject.Find("Model").transform);
-		PanelBase.clearGameObjects(GameObject.Find("Model1").transform);
-		PanelBase.clearGameObjects(GameObject.Find("Model2").transform);
+		clearModelHolder("Model");
+		clearModelHolder("Model1");
+		clearModelHolder("Model2");
 		
 		
 		setLabelText("VersionLabel","欢迎进入铠甲勇士拿瓦 v"+Config.version);
@@ -78,9 +79,22 @@
 		Config.loadFile();
 	}
 	
+	void clearModelHolder(string holderName){
+		GameObject holder=GameObject.Find(holderName);
+		if(holder==null){
+			Debug.LogWarning("EnterPanel: model holder \""+holderName+"\" not found, nothing to clear");
+			return;
+		}
+		PanelBase.clearGameObjects(holder.transform);
+	}
+	
 	void actionSpark(){
 		Invoke("actionFinish",1);
 		ResourceHelper.Instantiate("effect/spark_effect","effect/spark_effect",delegate(string name,Object res){
+			if(res==null){
+				Debug.LogWarning("EnterPanel: effect/spark_effect failed to load, no spark is shown");
+				return;
+			}
 			GameObject effect=Instantiate(res) as GameObject;
 			// The names "spark" and "logo" are how Update and deactivePanel later find these
 			// effects with GameObject.Find.
@@ -92,6 +106,10 @@
 		true);
 		
 		ResourceHelper.Instantiate("effect/logo_effect","effect/logo_effect",delegate(string name,Object res){
+			if(res==null){
+				Debug.LogWarning("EnterPanel: effect/logo_effect failed to load, no logo is shown or faded out");
+				return;
+			}
 			GameObject effect=Instantiate(res) as GameObject;
 			effect.transform.name="logo";
 			effect.transform.localPosition=(res as GameObject).transform.localPosition;
@@ -133,10 +151,17 @@
 			DelayDestroyObjectAction delayDestroy=logo.AddComponent<DelayDestroyObjectAction>();
 			delayDestroy.duration=1;
 			delayDestroy.enable();
-			SpriteAlphaAction alpha=logo.transform.Find("fire/LOGO").gameObject.AddComponent<SpriteAlphaAction>();
-			alpha.to=0;
-			alpha.duration=1;
-			alpha.enable();
+			Transform logoSprite=logo.transform.Find("fire/LOGO");
+			if(logoSprite==null){
+				Debug.LogWarning("EnterPanel: logo has no fire/LOGO child, it is scaled and destroyed without fading");
+			}else{
+				SpriteAlphaAction alpha=logoSprite.gameObject.AddComponent<SpriteAlphaAction>();
+				alpha.to=0;
+				alpha.duration=1;
+				alpha.enable();
+			}
+		}else{
+			Debug.LogWarning("EnterPanel: no logo found on deactivation, skipping the logo fade-out");
 		}
 		
 		GameObject spark=GameObject.Find("spark");
@@ -147,6 +172,7 @@
 	
 	public void enter(){
 		need_input=false;
+		Debug.Log("EnterPanel: handing over to ModePanel");
 		
 		Game.playerType=GamePlayerType.P1;
 		LoadingPanel.type=LoadingEventType.EnterCopy;
